The analytic accounting repository remembers, for the whole process, which sections it has already looked at. Unlike the company caches declared beside it, that memory has no lock of its own and is not safe for simultaneous use. If two threads record or check sections at once, an entry can be lost, the same section can count as new twice, or the lookup itself can fail. Recording, checking, forgetting and clearing sections should be safe from any thread, with the same answers as today for a single thread, and existing code that uses the memory should keep working unchanged.

The weak spot is `_seccionesYaMiradas`. It is a static `HashSet<string>`, so every instance of the repository in the process shares it, and its declaration offers nothing to protect it. The caches keyed by company follow a clear rule: a lock object such as `_cerrojoRangos` sits directly above the dictionary it guards. The set has no such partner. The next line declares `_cerrojoDelInterruptor`, but its name ties it to the switch and to `_interruptorDeQueEmpresa`, not to the sections.

`HashSet<string>` gives no guarantee when one thread writes while another reads or writes. An insertion finds a free slot, links it into a bucket and sometimes resizes the internal arrays. Interleave two of those and the structure can end up inconsistent. The repository is constructed freely from view models, windows and a seeding service, so several instances alive at once is ordinary, and each of them reaches the same set. Whether two threads really meet there depends on the code that uses it, which still has to be checked, but the declaration should not leave that to luck.

Take two threads that add "A" and "B" to an empty set at the same moment. With the plain set both can claim the same slot, so a later `Contains("A")` may return false although `Add("A")` returned true. If both add "A" instead, both calls can return true, and both threads believe they are the first to look at that section. With the set locking itself, the first pair always leaves both entries in place, and in the second pair exactly one `Add` returns true and the other returns false.

The obvious remedy is one more lock object next to the set, as the dictionaries have. By itself that fixes nothing, because it only helps once every use takes it, and a forgotten use fails silently. Switching to `ConcurrentDictionary` has a different cost: it has no `Add` that returns a bool and no `Contains`, so code written against a set would stop compiling. I prefer the set to carry its own protection, so that each use becomes safe where it stands.

So I derive `SeccionesMiradasConCerrojo` from `HashSet<string>` and hide `Contains`, `Add`, `Remove`, `RemoveWhere` and `Clear` with versions that hold a private lock around the base call. Deriving matters because any other member of the set stays available and the field can still go wherever a `HashSet<string>` is expected. The signatures and parameter names match the base ones. The comparer moves into the constructor and is still `StringComparer.Ordinal`, so "ventas" and "Ventas" remain two different sections.

Hiding has a limit I want written down in the code. The locked versions apply only when the call goes through the field's own type; through a `HashSet<string>` variable or an interface, the base method runs without the lock. Enumeration and `Count` are also inherited as they are. The field is private, so such uses can only live inside this class, and I should look for them. A `Contains` followed by a separate `Add` is still two steps, so code that needs to know whether it came first should rely on the result of `Add`.

Deadlock is not a worry for the simple operations. The new lock is private to the set, and nothing else is acquired while it is held, so calling them from inside `_cerrojoDelInterruptor` or any other lock is fine. `RemoveWhere` is the exception, since it runs the caller's predicate under the lock; a predicate that only compares strings is harmless. The introductory comment also has to change, because it describes every cache as a dictionary, and the remark on `_cerrojoColumnas` is a good place to note the contrast.

A test should have many threads add the same key at once and assert that exactly one gets true, then add distinct keys in parallel and assert that all of them are found. A single-threaded case should pin down that `Remove` makes a key new again, that `Clear` forgets everything and that case still distinguishes keys. Since the type is private, the test probably has to reach it by reflection.

@@ -1,7 +1,7 @@
 /*
- * Holds process-wide static caches, each a dictionary with ordinal string keys, plus a
- * per-connection weak table and three init-only result holders. Each dictionary has its own lock
- * object, so work on one cache never blocks another.
+ * Holds process-wide static caches (dictionaries and one set, all with ordinal string keys), plus
+ * a per-connection weak table and three init-only result holders. Each dictionary has its own lock
+ * object and the set locks itself, so work on one cache never blocks another.
  */
 using System.Data.Common;
 using Npgsql;
@@ -13,7 +13,7 @@
 
 public sealed partial class AccessAnaliticaRepository
 {
-    private static readonly HashSet<string> _seccionesYaMiradas = new(StringComparer.Ordinal);
+    private static readonly SeccionesMiradasConCerrojo _seccionesYaMiradas = new();
     private static readonly object _cerrojoDelInterruptor = new();
     private static string _interruptorDeQueEmpresa = "";
 
@@ -24,8 +24,8 @@
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DbConnection, System.Runtime.CompilerServices.StrongBox<DateTime?>> _bloqueoPorConexion = new();
 
     /// <summary>
-    /// Dictionary is not safe for concurrent writes, so access to the paired dictionary must hold
-    /// this lock.
+    /// Dictionary is not safe for concurrent writes and, unlike _seccionesYaMiradas, does not lock
+    /// itself, so access to the paired dictionary must hold this lock.
     /// </summary>
     private static readonly object _cerrojoColumnas = new();
     private static readonly Dictionary<string, List<string>> _columnasPorEmpresa = new(StringComparer.Ordinal);
@@ -35,6 +35,44 @@
 
     private static readonly object _cerrojoRangos = new();
     private static readonly Dictionary<string, List<RangoDeCuentasAnaliticas>> _rangosPorEmpresa = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// HashSet is not safe for concurrent use, so the operations below hold a lock of their own.
+    /// They hide the base ones: they only apply when called through this type, and enumerating or
+    /// counting is still not protected.
+    /// </summary>
+    private sealed class SeccionesMiradasConCerrojo : HashSet<string>
+    {
+        private readonly object _cerrojo = new();
+
+        public SeccionesMiradasConCerrojo() : base(StringComparer.Ordinal) { }
+
+        public new bool Contains(string item)
+        {
+            lock (_cerrojo) return base.Contains(item);
+        }
+
+        /// <summary>Of several threads adding the same section, only one gets true.</summary>
+        public new bool Add(string item)
+        {
+            lock (_cerrojo) return base.Add(item);
+        }
+
+        public new bool Remove(string item)
+        {
+            lock (_cerrojo) return base.Remove(item);
+        }
+
+        public new int RemoveWhere(Predicate<string> match)
+        {
+            lock (_cerrojo) return base.RemoveWhere(match);
+        }
+
+        public new void Clear()
+        {
+            lock (_cerrojo) base.Clear();
+        }
+    }
 
     /// <summary>
     /// The properties default to empty collections, so a new instance has non-null lists.
